On the project view, several panels can be highlighted in the grid, but Delete acts on only one of them, and the confirmation names only that one. Clearing out a project means repeating the same question panel after panel. Delete should cover every selected panel after one confirmation that names them in grid order, shortened with a count when the list is long. The wait cursor should show while the panels are deleted. The question for a single panel must stay as it is. Opening shows one panel, so Open, including by double-click, should be available only when exactly one panel is selected.

The page takes its target from dtgPanels.SelectedItem everywhere. The can-execute handler checks that it is not null, the open handler casts it and looks up its index, the double-click handler tests it again, and the delete handler casts it, asks the question and passes that one panel to DeletePanelConfig. A WPF grid with extended selection, which is the default, keeps a whole list of selected rows, and SelectedItem is only the first entry in it. So the cause is simple: the handlers read one item where the user may have marked many.

Take a grid that shows Hall, Workshop and Store in that order, and a user who clicks Store and then Ctrl-clicks Hall and Workshop. Today SelectedItem is Store, the question reads "Store" followed by the msgProceed text, and Yes deletes Store alone. Hall and Workshop stay, although they were highlighted when the user agreed. Nothing wrong is deleted, since the question does name its panel, but the user has to repeat the round for each of the others.

With the new behaviour the same clicks give a question with Hall, Workshop and Store on three lines and msgProceed below them, and Yes passes all three to DeletePanelConfig in that order. I want the order of the grid and not the order of the clicks, because the user compares the question with the rows on the screen. SelectedItems follows the clicks, so I sort the selected panels by their position in dtgPanels.Items, which follows whatever sorting the grid currently has.

The selection has to be copied before anything is deleted. DeletePanelConfig probably takes the panel out of the bound FirePanels collection, and the grid then drops it from SelectedItems at once. Looping over the live list while it shrinks would throw or skip panels. A helper, GetSelectedPanels, returns a fresh List each time, which solves the copying and the ordering in one place, and every handler that needs the selection can use it.

The helper also filters by type. If the grid ever offers its empty row for new entries, that row can be selected too, and its item is a placeholder object and not a FirePanel. The present casts would throw on it. With OfType the placeholder does not count, so selecting only that row leaves both commands disabled. I have not checked whether the grid is set up that way; the filter costs nothing either way.

Opening is the other half of the question. PanelConfig works on one current panel, so opening a selection of three has no sensible meaning. Today it would open the first one picked, which is hard to predict from the screen. I make Open available only when exactly one panel is selected. The alternative of leaving Open as it is would keep the command enabled next to several highlighted rows with no hint as to which one it takes, and that becomes more awkward once Delete treats all of them alike.

The can-execute handler has a general name, and Delete has no handler of its own beside its executed one, so the two commands probably share it through the page's markup. I therefore let it look at e.Command: OpenPanelCmd needs a count of 1, anything else needs at least one panel. A separate handler for Open would be a little cleaner, but it would need a matching change in the markup, and the distinction is a single expression here. With no panel selected both are disabled, with one both are enabled, and with three only Delete is.

The double-click handler should follow the same rule and not carry its own. I replace its null test with OpenPanelCmd.CanExecute against the grid, so the mouse and the command cannot drift apart. An ordinary double-click on a row reduces the selection to that row first, so it still opens that panel. A double-click on a column header while three rows are highlighted opens the first one picked today and does nothing afterwards. The open handler then takes the single panel from the helper and still looks up its index in FirePanels, because SetCurrentFirePanel wants the position in the collection and not the one in the grid.

The question needs a limit. A project could have dozens of panels, and a message box with one line for each could grow taller than the screen and push its buttons out of reach. I list at most ten descriptions and then one line with the number left out. For thirteen selected panels that is ten descriptions, then "... (+3)", then msgProceed. For exactly ten there is no extra line. The marker contains only punctuation and a number, so it needs no new entry in ConfigStrings and no translation.

For a single panel the text is built from the same pieces as now: the description, a line break and msgProceed. The caption msgConfDelete, the Yes and No buttons and the question icon are the same for one panel and for many. Whether the wording of those two strings reads well for several panels in every language still has to be checked, but changing them is a separate matter.

Deleting several panels can take noticeably longer than deleting one, so I show the wait cursor during the loop. The open handler sets Cursors.Arrow afterwards, but the delete handler does not touch Mouse.OverrideCursor today, and I do not want it to leave an override behind that was not there before. I remember the previous value and put it back in a finally block, so a failure halfway through does not leave the whole application with an hourglass. The exception itself still travels on as it does now; panels already deleted stay deleted and the remaining ones are untouched.

The alternative of adding a bulk delete to the view model is not needed for this. DeletePanelConfig already takes the panel it should delete, so calling it once per panel keeps each deletion exactly what it is now, at the price of repeating whatever work it does per call. The main window recognises this page by its ProductSettings address, and neither that nor the public commands change.

A test should pin down the question text for one, ten and thirteen panels, and that a selection made in the order Store, Hall, Workshop is listed and deleted in grid order, also after sorting by a column. It should check that answering No deletes nothing, and that Open is disabled for zero and two selected panels and enabled for one. One thing to confirm by hand is that the markup does not restrict the grid to single selection; if it does, the page keeps working as it does now, but nobody can mark a second panel.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,9 @@
     public partial class ProductSettings : Page
     {
         #region Fields
+
+        // More panels than this are only counted in the delete question, so that it fits the screen.
+        const int MaxPanelsInDeleteMessage = 10;
 
         PanelViewModel _panelViewModel;
 
@@ -67,16 +72,31 @@
             navigationService.Navigate(new Uri("PanelConfig.xaml", UriKind.Relative), _panelViewModel);
         }
 
+        /// <summary>
+        /// The panels selected in the grid, in the order in which the grid shows them. SelectedItems
+        /// follows the order of the clicks and changes when a panel is deleted; this is a copy.
+        /// </summary>
+        private List<FirePanel> GetSelectedPanels()
+        {
+            return dtgPanels.SelectedItems
+                .OfType<FirePanel>()
+                .OrderBy(panel => dtgPanels.Items.IndexOf(panel))
+                .ToList();
+        }
+
         private void CommandBinding_CanExecute_SelectedPanel(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = dtgPanels.SelectedItem != null;
+            // PanelConfig shows one panel: several selected panels can be deleted, but not opened.
+            int selectedCount = GetSelectedPanels().Count;
+            e.CanExecute = e.Command == OpenPanelCmd ? selectedCount == 1 : selectedCount > 0;
         }
 
         private void CommandBinding_Executed_OpenPanel(object sender, ExecutedRoutedEventArgs e)
         {
             Mouse.OverrideCursor = Cursors.Wait;
+            FirePanel panel = GetSelectedPanels().First();
             // The grid can be sorted, so the index is taken from the collection, not the grid.
-            _panelViewModel.SetCurrentFirePanel(_panelViewModel.FirePanels.IndexOf((FirePanel)dtgPanels.SelectedItem));
+            _panelViewModel.SetCurrentFirePanel(_panelViewModel.FirePanels.IndexOf(panel));
             _panelViewModel.LoadPanelSettings();
             Mouse.OverrideCursor = Cursors.Arrow;
 
@@ -85,7 +105,7 @@
 
         private void dtgPanels_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (dtgPanels.SelectedItem != null)
+            if (OpenPanelCmd.CanExecute(null, dtgPanels))
             {
                 OpenPanelCmd.Execute(null, dtgPanels);
             }
@@ -114,16 +134,49 @@
             OpenPanelConfig();
         }
 
+        /// <summary>
+        /// The question asked before the panels are deleted: one description per line. After
+        /// MaxPanelsInDeleteMessage panels a last line gives the number of panels left out.
+        /// </summary>
+        private string GetDeleteMessage(List<FirePanel> panels)
+        {
+            string message = string.Empty;
+            foreach (FirePanel panel in panels.Take(MaxPanelsInDeleteMessage))
+            {
+                message += panel.Description + Environment.NewLine;
+            }
+
+            if (panels.Count > MaxPanelsInDeleteMessage)
+            {
+                message += string.Format("... (+{0})", panels.Count - MaxPanelsInDeleteMessage) +
+                    Environment.NewLine;
+            }
+
+            return message + ConfigStrings.msgProceed;
+        }
+
         private void CommandBinding_Executed_DeletePanel(object sender, ExecutedRoutedEventArgs e)
         {
-            FirePanel panel = (FirePanel)dtgPanels.SelectedItem;
+            List<FirePanel> panels = GetSelectedPanels();
             if (Microsoft.Windows.Controls.MessageBox.Show(
-                    panel.Description + Environment.NewLine + ConfigStrings.msgProceed,
+                    GetDeleteMessage(panels),
                     ConfigStrings.msgConfDelete,
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                _panelViewModel.DeletePanelConfig(panel);
+                Cursor previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    foreach (FirePanel panel in panels)
+                    {
+                        _panelViewModel.DeletePanelConfig(panel);
+                    }
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = previousCursor;
+                }
             }
         }
 
